A newly created fearless ban style holds no usable content. Its node, container, both team subtrees and the center divider are null, the compaction size is null, and the compaction threshold and every reveal timing are zero. The default style service creates this variant with a plain constructor call for two style sets, so both receive a blank style. A fresh instance should be a complete style with blue team, divider and red team in that order, and sensible compaction and reveal values. Values supplied by callers or stored styles must still win, and custom CSS stays unset.

The five tree properties, Node, Container, BlueTeam, CenterDivider and RedTeam, are bare auto-properties with nothing assigned to them. The compaction and reveal properties are the same, and the comment above them says so: each int starts at 0 and each string at null until someone sets it. The default style service does not set them through the constructor call; it passes new FearlessBanV2() straight into the routine that creates a default variant, once for styleSet and once for bottomRowSet. What gets handed over as the default is therefore an object with no tree at all.

The cause is a missing step, not a wrong value. The colors for the surface, the portrait fill and the grey border are declared here, and CreateTeam already turns an id, label, accent, mirrored flag and order into a team subtree, yet none of these properties calls it. I want the properties to start from those pieces, so that constructing the variant is enough to get something that can be drawn and edited.

I prefer property initializers to filling things in from the service. Two call sites there construct the variant, and knowledge of node ids and colors belongs with the style itself. A static default tree shared by all instances would also be short, but these properties have setters and the two sets would then hold the same objects, so a change to one could leak into the other. Initializers build fresh objects per instance, which avoids that. They also keep each default beside the property it belongs to.

Take new FearlessBanV2() as the first example. Under the present lines BlueTeam is null, CompactAtGameCount is 0, CompactChampionSize is null and GameRevealIntervalMs is 0. With the new lines BlueTeam is built with id "blue" and order 0, the divider gets order 1, and RedTeam is built with id "red", the mirrored flag on and order 2. CompactAtGameCount becomes 4, CompactChampionSize "1.75rem" and GameRevealIntervalMs 400. Four is my choice because a best of five has at most four earlier games to list; the timings are modest starting points that a user can tune.

Node ids need some care, because the editor probably addresses nodes by them. The root and the divider now need ids in the same family as the teams, so I keep the "fearlessBan" prefix in one constant and let the team prefix derive from it. For the id "blue" the result is "fearlessBan.blue" both before and after, so the team ids do not move. The divider becomes "fearlessBan.centerDivider" and the root is plain "fearlessBan".

Stored styles are the second example to think through. When the serializer builds the object and the data carries RevealStaggerMs as 25, the setter runs after the initializer and 25 wins, as it does today. An explicit null in stored data also still wins, so a blank default that was saved earlier stays blank until it is recreated. What does differ is a property absent from the stored data: it now falls back to the default here in place of null or 0. That seems right to me, and I do not want to force a reset of saved styles for this.

CustomCss stays as it is, since having no custom CSS is a truthful default. The comment over the value properties has to change because its claim about zeros and nulls stops being true, and it should single out CustomCss as the one still unset. The color comment also needs a touch, as MutedGrey now fills the divider as well as bordering a game group.

A test should construct the variant and check that all five tree properties are non-null, that the blue, divider and red nodes carry orders 0, 1 and 2, and that the compaction and timing values are the ones above. It should construct two instances and confirm that their BlueTeam objects are different references. A deserialization case with one timing supplied and another left out would pin down which value wins in each situation.

@@ -21,32 +21,46 @@
 [ConfigFileVersion("2.0")]
 public class FearlessBanV2 : IStyleVariant
 {
+    /// <summary>
+    /// RootId is the id of the outermost node and the prefix of every other node id.
+    /// </summary>
+    private const string RootId = "fearlessBan";
     private const string Surface = "#1F1F1FE6";
     /// <summary>
     /// SurfaceOpaque is the opaque fill behind each champion portrait, and MutedGrey colors the
-    /// one-pixel border on a game group.
+    /// one-pixel border on a game group and the center divider.
     /// </summary>
     private const string SurfaceOpaque = "#1F1F1F";
     private const string MutedGrey = "#6B7280";
+    private const string BlueAccent = "#3B82F6";
+    private const string RedAccent = "#EF4444";
 
     [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; }
+    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node(RootId, "Fearless Bans", "container");
 
-    public ContainerStyleV2 Container { get; set; }
-    public FearlessBanTeamStyleV2 BlueTeam { get; set; }
-    public ContainerElementStyleV2 CenterDivider { get; set; }
-    public FearlessBanTeamStyleV2 RedTeam { get; set; }
+    public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(
+        new LayoutStyleV2("flex", null, null, null, "1rem", alignItems: "center", justifyContent: "center", padding: "0.5rem 1rem"),
+        new SizingStyleV2(width: "100%", height: "auto"),
+        color: new ColorStyleV2(Surface));
+    public FearlessBanTeamStyleV2 BlueTeam { get; set; } = CreateTeam("blue", "Blue Team", BlueAccent, false, 0);
+    public ContainerElementStyleV2 CenterDivider { get; set; } = StyleElementDefaultsV2.ContainerElement(
+        StyleElementDefaultsV2.Node(RootId + ".centerDivider", "Center Divider", "container", 1),
+        StyleElementDefaultsV2.Container(
+            null,
+            new SizingStyleV2(width: "1px", height: "2.25rem"),
+            color: new ColorStyleV2(MutedGrey)));
+    public FearlessBanTeamStyleV2 RedTeam { get; set; } = CreateTeam("red", "Red Team", RedAccent, true, 2);
 
     /// <summary>
-    /// These values are only declared: each int starts at 0 and each string at null until a caller
-    /// or deserialization sets it.
+    /// These values start at the defaults below until a caller or deserialization replaces them.
+    /// Only CustomCss has no default and stays null until it is set.
     /// </summary>
-    public int CompactAtGameCount { get; set; }
-    public string CompactChampionSize { get; set; }
-    public int GameRevealIntervalMs { get; set; }
-    public int RowRevealDelayMs { get; set; }
-    public int PortraitRevealDelayMs { get; set; }
-    public int RevealStaggerMs { get; set; }
+    public int CompactAtGameCount { get; set; } = 4;
+    public string CompactChampionSize { get; set; } = "1.75rem";
+    public int GameRevealIntervalMs { get; set; } = 400;
+    public int RowRevealDelayMs { get; set; } = 150;
+    public int PortraitRevealDelayMs { get; set; } = 100;
+    public int RevealStaggerMs { get; set; } = 60;
     public string CustomCss { get; set; }
 
     public Version FileVersion { get; set; }
@@ -64,7 +78,7 @@
         // For example, id "blue" gives "fearlessBan.blue", and children get ids such as
         // "fearlessBan.blue.group", "fearlessBan.blue.label.text" and
         // "fearlessBan.blue.champion.image".
-        var team = "fearlessBan." + id;
+        var team = RootId + "." + id;
         // Arguments follow the FearlessBanTeamStyleV2 parameter order. Mirrored teams justify to
         // flex-start and put the 1px game-group border on the left, reading the border string in
         // CSS order (top, right, bottom, left). Other teams justify to flex-end with the border on
